Luckless achievements are reported only when the miss count exactly equals the threshold. If that report fails, for example because the player is offline or not signed in, nothing retries it until a later streak happens to hit the same count again. A report that succeeds is sent again on every new streak, and the achievement objects never record that they are done.

An achievement should be reported once its threshold is reached and remembered as done once the platform confirms it, across sessions. A failed report should be retried on the next miss or the next start while the stored run still qualifies.

The centre loads a stored run of misses from PlayerPrefs under "badShotCount" and increments it on every MissShot. It resets the run to zero when ObjectFullColored fires. After each increment it walks LucklessAchivements and calls Social.ReportProgress with 100 for every entry whose AttempCount equals BadAttemp. The comment above that check says this is deliberate: each threshold fires once per streak. The callback only logs "LUCKLESS Achivement " plus the threshold, whatever the boolean says.

That design has two gaps, and the first comes from the exact-equality test. The first is that the report is attempted exactly once per streak, at one precise count. If Social.ReportProgress answers false, nothing reports again. The player can keep missing, and the stored count grows past the threshold where equality can never hold. Starting the game again does not help either, because Init only reads the count and subscribes.

The second gap is that nothing remembers a success. The IAchievement members completed, percentCompleted and lastReportedDate on LucklessAchivement are auto-properties that nobody assigns. So every fresh streak that reaches the same count reports 100 percent again. Platform achievements are one-time unlocks, so these repeat reports are wasted calls and carry no meaning.

Here is an example with thresholds 2 and 5. The player misses twice, the luckless_2 report goes out at BadAttemp 2, and the callback says false. Misses three and four change nothing under the present lines. At five, luckless_5 is reported, but luckless_2 is never tried again in this streak. With the new lines, the third miss calls TryReport(3, …) on luckless_2. It is not completed, not pending, and 3 ≥ 2, so it is sent again. If the app is closed with the stored count at 4, the next start retries it from Init as well.

Now take the opposite case. luckless_2 succeeds, an object is fully coloured, the run resets to 0, and two more misses follow. Today the second miss reports luckless_2 once more. With the new lines, LoadState or the success callback has already set completed to true, so TryReport returns false and nothing is sent.

I am putting the state on LucklessAchivement itself and not in the centre. The class already implements IAchievement, and its completed and lastReportedDate setters are private, so only the class can fill them honestly. It also already has a ReportProgress(Action<bool>) method that the centre bypasses. I keep that method's contract: it still reports id at 100 and still hands the platform's boolean to the caller's callback. It now wraps that callback so that a true answer sets completed, percentCompleted to 100 and lastReportedDate, and stores a flag in PlayerPrefs. The wrapper checks the callback for null before invoking it, because it now sits between Social and the caller. Anyone who calls ReportProgress directly still gets a report every time, as today.

The gating logic goes into a separate TryReport(missCount, callback). The guard belongs to the centre's use case, and ReportProgress should not silently swallow calls it used to forward. TryReport refuses when the achievement is completed, when a report is still pending, when AttempCount is zero or negative, or when the count is below AttempCount. The non-positive check keeps a misconfigured zero threshold from firing at start. Under the old equality test, BadAttemp is at least 1 when compared, so such an entry never fired.

The pending flag matters because of the "at or above" test. Suppose the platform takes a while to answer. A burst of misses at 3, 4 and 5 would then send three reports for luckless_2. With _reportPending set before the call and cleared in the callback, only one report is in flight at a time. A failed answer clears the flag, so the next qualifying miss tries again. The flag is a private field, so Unity's serializer ignores it and it never reaches the inspector data. The callback probably arrives on the main thread, as Unity's Social callbacks usually do, so no locking seems needed.

Completion is persisted under a new key per achievement, "lucklessDone_" plus ID. It is written with PlayerPrefs.SetInt and no explicit Save, which matches how the BadAttemp setter persists the count. The existing "badShotCount" key and its meaning stay exactly as they are, so saved runs from earlier builds still load. The new key is only ever written after a confirmed success, so an absent key reads as 0 and means not done. That is the correct default for players upgrading with old saves.

In the centre, Init keeps assigning _badAttemp directly, so its comment about not writing back on load stays true. After loading, it calls LoadState on each achievement, subscribes as before, and then runs the same check OnBadShot uses. That check is how a run stored at 4 retries luckless_2 on start. The loop moves into a ReportReachedAchivements method shared by both paths. Its comment now describes the threshold-or-above rule in place of the exact-match explanation, which would be false. The header comment of the file also changes to describe once-only reporting and retries. The Debug.Log lambda keeps its text and still logs on every answer, so log output for a given report looks the same.

Some things are deliberately left alone. The parameterless constructor's id = ID line stays. The public ID and AttempCount fields that scene setup assigns through object initialisers stay, and so does the ObjectFullColored reset. The entries built with ID "luckless_2" and "luckless_5" keep compiling and keep their thresholds. One behaviour does change on purpose, and callers would notice it: an achievement that has been confirmed is no longer reported on later streaks.

A test should pin down five things. A false callback leaves completed false, and the next miss at or above the threshold reports again. A true callback sets completed, stores the flag, and blocks reports after the run resets and climbs back. A second miss while a report is pending sends nothing. LoadState with the stored flag yields completed true and percentCompleted 100. Finally, an AttempCount of 0 never reports, whether from Init or from a miss.

@@ -1,7 +1,9 @@
 /*
  * Reports achievements for runs of missed shots. LucklessAchivementCenter counts GameCenter's
  * MissShot events, persists the count in PlayerPrefs and resets it whenever an object is fully
- * coloured. An achievement is reported at 100 percent when the count equals its AttempCount.
+ * coloured. An achievement is reported at 100 percent once the count reaches its AttempCount.
+ * A confirmed report is remembered in PlayerPrefs so the achievement is not reported again, and
+ * a failed report is retried on the next miss or the next start while the count still qualifies.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +19,64 @@
         public string ID;
         public int AttempCount;
 
+        private bool _reportPending;
+
+        /// <summary>
+        /// PlayerPrefs key that marks this id as confirmed by the platform.
+        /// </summary>
+        private string CompletedKey
+        {
+            get { return "lucklessDone_" + ID; }
+        }
+
         public LucklessAchivement()
         {
             id = ID;
         }
 
         /// <summary>
-        /// Reports full completion for this id through Unity's Social API.
+        /// Reports full completion for this id through Unity's Social API. A confirmed report
+        /// marks the achievement as completed and stores that in PlayerPrefs.
         /// </summary>
         public void ReportProgress(Action<bool> callback)
         {
-            Social.ReportProgress(id, 100, callback);
+            _reportPending = true;
+            Social.ReportProgress(id, 100, success =>
+            {
+                _reportPending = false;
+                if (success)
+                {
+                    completed = true;
+                    percentCompleted = 100;
+                    lastReportedDate = DateTime.Now;
+                    PlayerPrefs.SetInt(CompletedKey, 1);
+                }
+                if (callback != null)
+                    callback(success);
+            });
+        }
+
+        /// <summary>
+        /// Restores the completion state stored by an earlier confirmed report.
+        /// </summary>
+        public void LoadState()
+        {
+            completed = PlayerPrefs.GetInt(CompletedKey) == 1;
+            percentCompleted = completed ? 100 : 0;
+        }
+
+        /// <summary>
+        /// Reports this achievement if the given run of misses reaches AttempCount, it is not
+        /// completed yet and no report for it is still waiting for an answer.
+        /// Returns true when a report is sent.
+        /// </summary>
+        public bool TryReport(int missCount, Action<bool> callback)
+        {
+            if (completed || _reportPending || AttempCount <= 0 || missCount < AttempCount)
+                return false;
+
+            ReportProgress(callback);
+            return true;
         }
 
         #region IAchivement
@@ -43,6 +92,9 @@
             set;
         }
 
+        /// <summary>
+        /// True once the platform has confirmed a report for this id, in this or an earlier session.
+        /// </summary>
         public bool completed
         {
             get;
@@ -94,24 +146,30 @@
         {
             // Assigns the field so that loading does not write the value back.
             _badAttemp = PlayerPrefs.GetInt(_key);
+            for (int i = 0; i < LucklessAchivements.Count; i++)
+                LucklessAchivements[i].LoadState();
+
             gameCenter.MissShot += OnBadShot;
             gameCenter.ObjectFullColored += (x)=> BadAttemp = 0;
+
+            // Retries thresholds the stored run already reached but that were never confirmed.
+            ReportReachedAchivements();
         }
 
         void OnBadShot()
         {
             BadAttemp++;
+            ReportReachedAchivements();
+        }
 
+        void ReportReachedAchivements()
+        {
             for (int i = 0; i < LucklessAchivements.Count; i++)
             {
                 var achiv = LucklessAchivements[i];
-                // Exact match, so each threshold is reported once per streak: with AttempCount 3,
-                // the third miss since the last completed object reports it and later misses do
-                // not.
-                if (achiv.AttempCount == BadAttemp)
-                {
-                    Social.ReportProgress(achiv.id, 100, (b)=> Debug.Log("LUCKLESS Achivement "+ achiv.AttempCount));
-                }
+                // A threshold counts as reached for any run at or above AttempCount, so a report
+                // that failed is sent again on a later miss. Confirmed achievements are skipped.
+                achiv.TryReport(BadAttemp, (b)=> Debug.Log("LUCKLESS Achivement "+ achiv.AttempCount));
             }
         }
     }
